Several user lookups here treat a failed database query as "nothing found". The checks for whether a login or document is already taken, the lookup of a user by login alone, and the lookup of a company's first user all return false or null when the query breaks. Provisioning can then create a duplicate login, and other services act as if the user does not exist. These lookups should fail loudly, with a message that names the lookup, the value searched and the database error. A company's first user with a null Ativo or GUID should also produce a clear message.

Most read methods in this part of Users follow one pattern. It sets CommandText on the shared command, adds parameters and calls ExecutaSelect. It then checks `Err.Success && dt != null && dt.Rows.Count > 0` and otherwise returns null or false. When the query fails, the method returns the same value it returns when there is no match. The comment inside SelectByLoginEmpresa already admits this: callers cannot tell the two cases apart. SelectByEmpresaID is worse. It ignores Err entirely and only looks at dt.

How much this matters depends on the caller. CompanyProvisioningService asks SelectByLoginExists whether a login is taken before it creates one. If the query fails, the answer is false and provisioning goes ahead as if the login were free. SelectByUserExists and SelectByCNPJExists answer the same kind of question, so they fail the same unsafe way. AutomaticTrainingService looks up a seller with SelectByLogin, and PaymentSettlementService takes a company's user from SelectByEmpresaID. A null from either one probably sends those services down their "no such user" path, when the real cause is a database problem they ought to surface.

I am not touching the login flow. SelectByLoginEmpresa, SelectByUserIDEmpresaID and UserHasEmpresaAccess fail closed: an error means no login and no access. The public access service records those outcomes through the denied-login log. Changing them to throw would alter how the sign-in service behaves, and that needs its own look at the service. SelectLoginPrincipalByEmpresaID also keeps its empty-string fallback. This change covers only the three existence checks, SelectByLogin and SelectByEmpresaID.

Throwing is the right way to report the failure here. Changing the return types to carry the ErrorComando would break the callers, and an overload that exposes the error would leave the current signatures still failing silently. An exception keeps every call site compiling. A caller that never thought about database failures now stops instead of acting on a wrong answer. I use InvalidOperationException because it is in the standard library and suits a lookup that could not complete.

The check itself goes into one private static method that every covered lookup calls straight after ExecutaSelect. It receives the ErrorComando, the DataTable, the lookup's name and a short description of the criterion, such as "Login = 'joao'". It builds a message in Portuguese, like the rest of the file's texts. The message starts with "Falha ao consultar usuários em", adds the lookup name and the criterion in parentheses, then the trimmed database message. When Err carries no message, it uses a fixed sentence saying the query returned neither data nor an error message.

Deciding what counts as a failure needs care. The command methods in this file show that the data layer can report Success false, a blank Mensagem and a LinhasAfetadas of -1 for a command that actually ran, and they turn that case back into success. ExecutaSelect probably has the same quirk in some cases. If it does, a blank failure that still comes with a DataTable means the query ran. So the helper only throws when Err is null, or when Success is false and either no DataTable came back or a message is present.

After the helper returns, each method keeps its existing condition unchanged. That is why a blank failure with a table still gives the old false or null result. Only genuine failures behave differently now.

SelectByEmpresaID gets the same check, and its own condition stays `dt != null && dt.Rows.Count > 0`. It also needs one more guard. It builds the user with Boolean.Parse on Ativo and Guid.Parse on GUID, both from ToString(). A NULL in either column gives an empty string and a bare FormatException. That exception names neither the user, the company nor the column.

The method's doc comment already warns that EmpresaID and GUID must not be null. So before building the object, I loop over "Ativo" and "GUID" in that order. For the first one that holds DBNull, I throw InvalidOperationException with the message "Usuário {UserID} da empresa {EmpresaID} está sem valor na coluna {coluna}." EmpresaID needs no such check, because the WHERE clause matches it against the parameter. I am dropping it from the comment's warning for that reason.

Here is an example with the existence check. Login is "joao", and ExecutaSelect comes back with Success false, Mensagem "tempo esgotado" and a null table. Today SelectByLoginExists returns false, so provisioning treats "joao" as free. Afterwards it throws InvalidOperationException with the message "Falha ao consultar usuários em SelectByLoginExists (Login = 'joao'): tempo esgotado". When the query succeeds and finds nothing, the result is false in both cases.

Here is a second example. SelectByEmpresaID(12) finds user 40, whose GUID is NULL and whose Ativo is set. Today Guid.Parse("") throws a FormatException with no context. Afterwards the method throws "Usuário 40 da empresa 12 está sem valor na coluna GUID." If Ativo were NULL as well, the message would name Ativo, because that column is checked first.

The comments have to match the new behaviour. SelectByLoginExists says a query error counts as not found. SelectByLogin says it returns null on error. SelectByEmpresaID lists its non-null requirements and mentions only the null-row outcome. I am rewriting all three. The docs for SelectByUserExists and SelectByCNPJExists say nothing about errors. For those I add a sentence saying a failed query raises the exception instead of reporting the login or document as free. The helper gets its own summary that describes the tolerance rule, so nobody "simplifies" it later into a plain Success check.

None of the signatures change, so the provisioning, training and payment callers compile as they are. What they see differs in only two situations: a real query failure, and a company user with a null Ativo or GUID. In both they now get an exception where before they got false, null or a FormatException. Successful lookups return exactly what they return today. The SQL text, the parameters and the GUID exclusion in the existence checks stay the same.

A test should stub ExecutaSelect and check several cases. When it returns a failure with a message and a null table, each of the five covered methods should throw InvalidOperationException with that message and the right lookup name. A failure with a blank message and an empty table should still give false or null. A successful empty result should give false or null. A successful row should map as before. For SelectByEmpresaID, a row with a DBNull GUID should produce the column-specific message, and a row with both Ativo and GUID null should name Ativo.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Finds a user in any company whose Login or raw CNPJCPF equals the input exactly. Unlike
         /// SelectByLoginEmpresa, it applies no normalization, no company check and no TipoAcesso
-        /// filter. Returns the first row, or null on error or when nothing matches.
+        /// filter. Returns the first row, or null when nothing matches. A failed query raises
+        /// InvalidOperationException with the database message instead of returning null.
         /// </summary>
         public Classes.AcessoDados.Cadastros.Users SelectByLogin(string Login)
         {
@@ -238,6 +239,7 @@
 
             ErrorComando Err = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref Err);
+            GarantirConsultaExecutada(Err, dt, "SelectByLogin", "Login = '" + Login + "'");
             if (Err.Success && dt != null && dt.Rows.Count > 0)
             {
                 return BuildUserFromRow(dt.Rows[0]);
@@ -365,7 +367,29 @@
         }
 
         /// <summary>
-        /// Checks for an exact Login match only; a query error counts as not found.
+        /// Stops a lookup whose query did not run, so that a database failure is not read as
+        /// "nothing found". A result with Success false, no message and a DataTable is treated as a
+        /// query that ran, matching the tolerance the command methods below apply to blank
+        /// failures; the caller's own Success check then decides the result as before. The
+        /// exception names the lookup and the searched value and carries the database message
+        /// when there is one.
+        /// </summary>
+        private static void GarantirConsultaExecutada(ErrorComando Err, DataTable dt, string consulta, string criterio)
+        {
+            if (Err != null && (Err.Success || (dt != null && string.IsNullOrWhiteSpace(Err.Mensagem))))
+                return;
+
+            string detalhe = Err == null || string.IsNullOrWhiteSpace(Err.Mensagem)
+                ? "a consulta não retornou dados nem mensagem de erro."
+                : Err.Mensagem.Trim();
+
+            throw new InvalidOperationException(
+                "Falha ao consultar usuários em " + consulta + " (" + criterio + "): " + detalhe);
+        }
+
+        /// <summary>
+        /// Checks for an exact Login match only. A failed query raises InvalidOperationException
+        /// rather than counting as not found, so a database error never reports a taken login as free.
         /// </summary>
         public bool SelectByLoginExists(string Login)
         {
@@ -379,6 +403,7 @@
 
             ErrorComando Err = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref Err);
+            GarantirConsultaExecutada(Err, dt, "SelectByLoginExists", "Login = '" + Login + "'");
             if (Err.Success && dt != null && dt.Rows.Count > 0)
             {
                 return true;
@@ -390,7 +415,8 @@
         /// <summary>
         /// When a GUID is given, that user's own row is excluded. This lets an existing user keep
         /// their login without it counting as taken. The GUID is written into the SQL text in its
-        /// standard string form.
+        /// standard string form. A failed query raises InvalidOperationException instead of
+        /// reporting the login as free.
         /// </summary>
         public bool SelectByUserExists(string Login, Guid? GUID = null)
         {
@@ -406,6 +432,7 @@
 
             ErrorComando Err = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref Err);
+            GarantirConsultaExecutada(Err, dt, "SelectByUserExists", "Login = '" + Login + "'");
             if (Err.Success && dt != null && dt.Rows.Count > 0)
             {
                 return true;
@@ -417,7 +444,7 @@
         /// <summary>
         /// Reports a match when CNPJCPF equals the input either exactly or after both sides pass
         /// through dbo.fn_NormalizaDocumentoAlfanumerico. The optional GUID exclusion works as in
-        /// SelectByUserExists.
+        /// SelectByUserExists, and so does the InvalidOperationException on a failed query.
         /// </summary>
         public bool SelectByCNPJExists(string CNPJCPF, Guid? GUID = null)
         {
@@ -436,6 +463,7 @@
 
             ErrorComando Err = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref Err);
+            GarantirConsultaExecutada(Err, dt, "SelectByCNPJExists", "CNPJCPF = '" + CNPJCPF + "'");
             if (Err.Success && dt != null && dt.Rows.Count > 0)
             {
                 return true;
@@ -567,8 +595,9 @@
 
         /// <summary>
         /// Returns the first user of the company with only UserID, EmpresaID, Login, Senha, Ativo
-        /// and GUID filled. The values are parsed from strings, so EmpresaID and GUID must be
-        /// non-null. Returns null when no row comes back.
+        /// and GUID filled. The values are parsed from strings; a row with a null Ativo or GUID
+        /// raises InvalidOperationException naming the user, the company and the column. A failed
+        /// query also raises InvalidOperationException. Returns null when no row comes back.
         /// </summary>
         public Classes.AcessoDados.Cadastros.Users SelectByEmpresaID(int EmpresaID)
         {
@@ -578,8 +607,16 @@
 
             ErrorComando Err = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref Err);
+            GarantirConsultaExecutada(Err, dt, "SelectByEmpresaID", "EmpresaID = " + EmpresaID);
             if (dt != null && dt.Rows.Count > 0)
             {
+                foreach (string coluna in new[] { "Ativo", "GUID" })
+                {
+                    if (dt.Rows[0][coluna] == DBNull.Value)
+                        throw new InvalidOperationException(
+                            "Usuário " + dt.Rows[0]["UserID"] + " da empresa " + EmpresaID + " está sem valor na coluna " + coluna + ".");
+                }
+
                 return new Classes.AcessoDados.Cadastros.Users()
                 {
                     UserID = int.Parse(dt.Rows[0]["UserID"].ToString()),
